The lab schedule search forgets what the user chose. Every fresh visit opens on the first room with default filters, even when the same person searched a moment ago in the same session. Changing only the semester also throws the grade and class back to "所有", so comparing one class across two semesters means choosing everything again.

A return visit in the same session should open on that user's last search, and a semester change should keep grade and class. Choices no longer on offer fall back to the defaults. Someone who stayed on the default semester should keep following it.

The page has four filters: room, semester, grade and class. Two things lose them. On a first load the room list selects item 0 unconditionally, and the semester step moves straight on to ShowGrade without consulting anything from an earlier visit. On a semester change the handler calls ShowGrade with no arguments, so whatever grade and class were selected are gone once those lists are rebuilt.

The second loss follows from how the chain is built. ShowGrade takes nothing and ends in ShowClass, which also takes nothing, and each one empties its list at the start. After "所有" goes in at index 0 nothing is selected explicitly, and a drop-down with no selection shows its first item. The old choice is readable only until the clear, and no code reads it.

A concrete case: the user has semester "2023-1", grade "2021" and class "2班", and switches to "2023-2", which also has that grade and class. Under the present lines the grade list is rebuilt and sits on "所有", the class list then holds only "所有", and the query runs for every grade. With the wanted behaviour the handler passes "2021" and "2班" along, both are found in the rebuilt lists, and the query runs for the same class in the new semester.

I pass the wanted grade and class as parameters through ShowGrade and ShowClass. The alternative is to have each method read its own drop-down before clearing it, but on a first load those drop-downs are empty and the values have to come from somewhere else. With parameters, the first load hands in remembered values and the semester handler hands in the posted ones. C# evaluates the arguments before the method body runs, so ddlGrade.Text and ddlClass.Text are read while the lists are still intact.

The grade handler is deliberately different. Under another grade, "2班" is a different group of students even though the text is the same, so carrying it over would narrow the result to something the user never picked. That handler passes "所有", which gives what it gives today. The same thinking applies inside ShowGrade: if the wanted grade is missing from the new semester, the class is dropped too, because it belonged to that grade.

For return visits I need a store that outlives the page. View state ends with the page instance, and a cookie would survive the session, which is more than is wanted. The page already keeps its signed-in user in the session, so the session is the natural home. I hold the four texts in a small serializable class, so that it also works if session state is kept out of process.

The key includes mg.MgLogin. If one user signs out and another signs in within the same browser session, the second person should start from the defaults instead of a stranger's search. The chain and the handlers run once mg has been taken from the session in Page_Load, so the login is available whenever the key is built.

The place to record is ViewLabPlan, just after its guard for an empty room list and before the query. The first load, both change handlers and the query button probably all end there, so one call covers every search, and it records what the lists really show after any fallback. If grade "2021" falls back to "所有", then "所有" is what gets remembered. Recording before the query also means a failed query does not lose the choice. A class picked but never searched is not remembered, which fits the idea of the last search.

The semester needs more care than the other three. If I stored it every time, someone who never touched that list would be pinned to whatever was the default at their first visit, and would go on seeing it after the default moves on. So ShowSemester notes its own default in view state before applying anything remembered, and RememberFilter leaves the semester null when the selection equals that default. A user on default "2023-1" who returns after the default has become "2023-2" opens on "2023-2". One who had gone back to "2022-2" opens on "2022-2" again.

View state is right for that note because the default is worked out on the first load, while later searches happen on postbacks. Running the semester query again only to learn the default would be wasteful, and comparing against a default that has changed in the meantime would give a confusing answer for a page opened earlier.

Selecting is the same job for all four lists, so it goes into one helper taking ListControl, the shared base of the radio list and the drop-downs. It looks the text up, returns false if the text is null, empty or absent, and otherwise clears the selection before setting the item. Assigning the Text property instead is less safe: a list control keeps an assigned value and can throw if a later bind does not contain it. Clearing first matters for the room list, where item 0 has just been selected and a second selected item would be wrong.

The fallbacks come from the helper's false result. A deleted room leaves item 0 selected, as now. A deleted semester leaves the default. A missing class leaves "所有" showing. With no session entry LastFilter returns an empty PlanFilter, every lookup fails, and the page opens as it does today. As far as I know the program, the desk page redirects here by plain address with no parameters, so that route still works and simply opens on the last search when there is one.

Two tabs in one session share one entry, so the latest search wins on the next visit. Tabs already open are unaffected, since the entry is read only while the lists are first filled. I accept that, because keeping tabs apart would need an identifier in the address for little gain.

Tests should pin down a second visit restoring all four filters, a semester change keeping grade and class when both exist, and the same change falling back to "所有" for both when the grade is absent. They should also cover a grade change resetting the class even if the new grade has one of the same name, the default semester being followed after it moves, and a different login in the same session getting the defaults. A visit with no earlier search should still select the first room.

@@ -4,7 +4,10 @@
  * room list and then starts a chain: ShowSemester calls ShowGrade, which calls ShowClass, which
  * calls ViewLabPlan. Each list below the one that changed is rebuilt before the grid is queried
  * again. The drop-down change handlers enter that chain at the matching step. The dsinfo field is
- * overwritten by every query, so it only holds the result of the latest call.
+ * overwritten by every query, so it only holds the result of the latest call. ViewLabPlan also
+ * keeps the filters of each search in the session. The first load of a later visit selects them
+ * again as far as the lists still offer them, and a semester change keeps the grade and class on
+ * the same terms.
  */
 using System;
 using System.Data;
@@ -33,6 +36,83 @@
         readonly SYClass sy_classBLL = new SYClass();
         readonly SYTeacherClass sy_teacherclassBLL = new SYTeacherClass();
 
+        /// <summary>
+        /// The filters of one search, as the texts shown in the lists. A null field means that
+        /// nothing is remembered for that list and its default applies.
+        /// </summary>
+        [Serializable]
+        private class PlanFilter
+        {
+            public string Lab;
+            /// <summary>
+            /// Also null when the search used the default semester, so that a later visit follows
+            /// the semester that is the default by then.
+            /// </summary>
+            public string Semester;
+            public string Grade;
+            public string ClassName;
+        }
+
+        /// <summary>
+        /// Session entry of the remembered filters. The login is part of the name, so another user
+        /// who signs in within the same session starts from the defaults.
+        /// </summary>
+        private string FilterKey
+        {
+            get { return "LLabPlanSearch.Filter." + mg.MgLogin; }
+        }
+
+        /// <summary>
+        /// The semester that ShowSemester selects when none is remembered. It is worked out on the
+        /// first load only, so view state carries it to the searches made on postbacks.
+        /// </summary>
+        private string DefaultSemester
+        {
+            get { return ViewState["DefaultSemester"] as string; }
+            set { ViewState["DefaultSemester"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the filters of the user's last search, or an empty set when there was none in
+        /// this session.
+        /// </summary>
+        private PlanFilter LastFilter()
+        {
+            return Session[FilterKey] as PlanFilter ?? new PlanFilter();
+        }
+
+        /// <summary>
+        /// Stores the current selections as the last search. A room must be selected.
+        /// </summary>
+        private void RememberFilter()
+        {
+            PlanFilter filter = new PlanFilter();
+            filter.Lab = rblLab.SelectedItem.Text;
+            if (ddlSemester.Text != DefaultSemester)
+            {
+                filter.Semester = ddlSemester.Text;
+            }
+            filter.Grade = ddlGrade.Text;
+            filter.ClassName = ddlClass.Text;
+            Session[FilterKey] = filter;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. Returns false and leaves the selection alone when
+        /// the text is empty or the list does not contain it.
+        /// </summary>
+        private static bool SelectItem(ListControl list, string text)
+        {
+            ListItem item = string.IsNullOrEmpty(text) ? null : list.Items.FindByText(text);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect(string) ends the response, so the cast below only runs when a
@@ -66,6 +146,8 @@
                     if (rblLab.Items.Count > 0)
                     {
                         rblLab.Items[0].Selected = true;
+                        // The room of the last search replaces the first one if it still exists.
+                        SelectItem(rblLab, LastFilter().Lab);
                     }
                 }
             }
@@ -108,11 +190,19 @@
                 return;
             }
 
-            ShowGrade();
+            // The default is noted before a remembered semester replaces it, because
+            // RememberFilter compares later selections with it.
+            DefaultSemester = ddlSemester.Text;
+            PlanFilter last = LastFilter();
+            SelectItem(ddlSemester, last.Semester);
+
+            ShowGrade(last.Grade, last.ClassName);
         }
 
         //显示年级
-        private void ShowGrade()
+        // grade and className are the wanted selections. Each falls back to "所有" when the
+        // rebuilt list does not offer it.
+        private void ShowGrade(string grade, string className)
         {
             // Cleared first so that a semester change does not keep the grades of the previous
             // semester.
@@ -144,12 +234,22 @@
                 // "所有" is placed at index 0, ahead of the grades from both sources.
                 ddlGrade.Items.Insert(0, "所有");
 
-                ShowClass();
+                // A class only has meaning within its grade, so it is dropped together with a
+                // grade that this semester does not have.
+                if (SelectItem(ddlGrade, grade))
+                {
+                    ShowClass(className);
+                }
+                else
+                {
+                    ShowClass("所有");
+                }
             }
         }
 
         //显示班级
-        private void ShowClass()
+        // className is the wanted selection, with "所有" as the fallback.
+        private void ShowClass(string className)
         {
             // Rebuilt every time so that the class list always matches the current grade.
             ddlClass.Items.Clear();
@@ -174,6 +274,7 @@
                 }
             }
             ddlClass.Items.Insert(0, "所有");
+            SelectItem(ddlClass, className);
 
             ViewLabPlan();
         }
@@ -187,6 +288,9 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有可选实验室')</script>");
                 return;
             }
+            // Stored before the query, so a failed query does not lose the user's choice.
+            RememberFilter();
+
             // The filter values are passed as they are, so "所有" in grade or class reaches
             // SelectDetails as text.
             dsinfo = sy_labplanBLL.SelectDetails(rblLab.SelectedItem.Text, ddlSemester.Text, ddlGrade.Text, ddlClass.Text);
@@ -224,13 +328,15 @@
         //学期改变
         protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowGrade();
+            // Both texts are read here, before the lists are cleared and rebuilt.
+            ShowGrade(ddlGrade.Text, ddlClass.Text);
         }
 
         //年级改变
         protected void DdlGradeSelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowClass();
+            // A class of the same name in another grade is a different class, so it is not kept.
+            ShowClass("所有");
         }
 
         protected void BtExcelClick(object sender, EventArgs e)
